The session manager only reports a single yes/no for whether a session is established. A caller cannot tell whether it holds an anonymous session or a logged-on one, which matters because the two allow different commands. It also cannot learn why a logon or anonymous-session request failed: the return code is written to the log and then discarded, so the start callback, which runs on failure too, can only see "not established". The manager should expose the kind of session that is currently established and the return code of the latest session reply, and both should be safe to read from threads other than the one that delivers replies. The existing yes/no flag, log lines and callback behaviour must stay as they are.

Today the manager registers three delegates with the controller. The anonymous-session and logon delegates cast the message and set the auto-property `SessionEstablished` to `reply.ReturnCode == ReturnCode.Success`. They log "ok" or "failed with RC {0}" and then call `onStart`. The logoff delegate sets `SessionEstablished` to false whatever the code, logs, and calls `onStop`. The only state a caller can read afterwards is that one bool.

That loses two things. The first is which command established the session. A successful `SetAnonymousSessionContext` and a successful `LogonPunter` both leave `SessionEstablished` true, and nothing records which one happened. A director that needs a logged-on session before it sends punter-specific commands has no way to check for one. The second is the return code. The comment above `onStart` already says the callback runs after a failure and has to read `SessionEstablished` to learn the outcome. All it can learn is false, and the actual `ReturnCode` goes only to `log.ErrorFormat`. A caller that wants to retry on one code and give up on another has nothing to branch on.

I want the manager to hold a session kind, with values None, Anonymous and Punter, and the return code of the latest session reply. Both become readable properties. `SessionEstablished` becomes a get-only property that returns `SessionKind != PushSessionKind.None`. This keeps the bool and the kind from ever disagreeing. Callers only read `SessionEstablished`: the program checks it after start and prints it, and the tests poll it with `Wait.Until` and assert true or false. Dropping the private setter therefore breaks nobody. The only writers were the three delegates, and they now go through the new state instead.

The enum is a public type in the `Push.Director` namespace, placed in the same file after the class. I considered nesting it inside the class. A top-level `PushSessionKind` reads better at call sites and does not clash with the property named `SessionKind`. I am adding a type, not changing one, so nothing that compiles today can break.

There is a threading question that the old single bool mostly hid. The delegates probably run on whatever thread the controller uses to dispatch incoming messages. The tests already show this indirectly: they count starts with `Interlocked.Increment` and poll `SessionEstablished` until it flips, so reads happen on a different thread from the writes. With two values, the kind and the return code, written together, a reader could see a new kind with an old code. I therefore guard both fields with a private lock object. The delegates write under the lock and the property getters read under it. A lock costs nothing meaningful at the rate session replies arrive. It also avoids having to reason about volatile on an enum field and a `ReturnCode` field whose exact type I do not control.

That last point shapes the return-code property. `ReturnCode` is compared with `==` and formatted with `{0}`, so it is probably an enum, but I do not want to bet on that by writing `ReturnCode?`. The property is plain `ReturnCode`, and a separate bool says whether any session reply has arrived yet. Before the first reply, the code property holds the type's default value, and the bool is what tells "no reply yet" apart from a real default code.

The three delegates now share most of their bodies, so this is the natural moment to stop copying them. The anonymous-session and logon delegates differ only in the cast, the command name in the log text, and the kind they set on success. I keep the cast in each delegate, because the two reply types may share no base type that exposes `ReturnCode`. After the cast, each calls one private helper with the command name, the code and the kind to record on success. The helper updates the state under the lock and then logs. The logoff delegate calls a second helper that always sets None, records the code and logs. I considered one helper with a flag for logoff. The logoff rule is "clear regardless of the code", which is different enough that a separate, short method reads more honestly.

The log text has to stay identical, because people grep for it. The anonymous-session and logon helper builds it as `signOn + ": " + command + " ok"` and `signOn + ": " + command + " failed with RC {0}"`, and the logoff helper keeps the literal "LogoffPunter" strings. With command names "SetAnonymousSessionContext" and "LogonPunter", this yields exactly the strings the delegates produce now. The null-reply branches stay in the delegates, with the same messages and the same early `return`, so a reply of the wrong type still leaves all state untouched and still skips `onStart` or `onStop`. The `else` blocks disappear, because the `return` already ends those branches.

Ordering matters for the tests. Today `SessionEstablished` is set before `onStart` runs. The test waits for `Starts == 1 && Session.SessionEstablished`, and the program checks `SessionEstablished` from inside its start callback. In the new code the helper finishes, lock released and log written, before the delegate calls `onStart`. So the callback sees the new kind and code. Logging now happens after the state update rather than interleaved with it, which no caller can observe.

Here is a worked example. Suppose an anonymous-session reply arrives with `ReturnCode.Success`, followed by a logon reply with some other code X. Under the present lines, `SessionEstablished` is true after the first reply and false after the second, and X exists only in the log. Under the new lines, after the first reply `SessionKind` is Anonymous, `SessionEstablished` is true and the return code is Success. After the second, `SessionKind` is None, `SessionEstablished` is false, the return code is X, and `onStart` has run twice, each time able to read those values. If the logon had instead succeeded, `SessionKind` would be Punter, which the bool alone could not show.

A second example covers a failed logoff, with code Y, while a Punter session is established. Today `SessionEstablished` becomes false and `onStop` runs. In the new code `SessionKind` becomes None, `SessionEstablished` is false, the return code is Y and `onStop` runs, so the existing "a failed logoff reports no session" rule holds and the reason is now kept.

Dispose is unaffected. It still deregisters the three message types once, on an explicit call only. I do not reset the state on dispose. The old bool kept its last value after dispose, and the new properties do the same. The header comment and the comments on the delegates and the property describe `SessionEstablished` as something set directly, so I rewrite them to describe the kind, the recorded code, and the bool as derived from the kind.

Tests should pin down several things. A successful anonymous-session reply gives kind Anonymous and a successful logon gives Punter, both with `SessionEstablished` true. A failed reply of either kind gives None and records the failing code. A logoff gives None whatever its code and records that code. A wrong-typed message changes nothing, including the "has a reply" flag. The kind and code must already be set when `onStart` and `onStop` run. The existing assertions on `Starts`, `Stops` and `SessionEstablished` must pass unchanged.

@@ -1,8 +1,10 @@
 /*
- * Tracks whether a session with the push server is established by handling the replies to the
- * anonymous-session, logon and logoff commands sent through a PushController. The constructor
- * registers one delegate per reply type. The first two set SessionEstablished from the return code
- * and call onStart, and the logoff delegate clears it and calls onStop. The Dispose pattern
+ * Tracks whether a session with the push server is established, and of which kind, by handling the
+ * replies to the anonymous-session, logon and logoff commands sent through a PushController. The
+ * constructor registers one delegate per reply type. The first two record the reply's return code,
+ * set SessionKind to Anonymous or Punter on success and to None otherwise, and call onStart; the
+ * logoff delegate records its return code, sets SessionKind to None and calls onStop.
+ * SessionEstablished is true whenever SessionKind is not None. The Dispose pattern
  * removes these registrations once, and only on an explicit Dispose, not from the finalizer.
  */
 using log4net;
@@ -23,6 +25,14 @@
         private readonly string signOn;
         private readonly PushController pushController;
         /// <summary>
+        /// Guards the session state below, which the reply delegates write and callers read from
+        /// other threads.
+        /// </summary>
+        private readonly object stateLock = new object();
+        private PushSessionKind sessionKind = PushSessionKind.None;
+        private ReturnCode lastReturnCode;
+        private bool hasSessionReply = false;
+        /// <summary>
         /// Set by the first Dispose call of either kind, so later calls return at once.
         /// </summary>
         private bool isDisposed = false;
@@ -35,28 +45,17 @@
             {
                 SetAnonymousSessionContext reply = message as SetAnonymousSessionContext;
                 // A reply of another type logs and returns before onStart, leaving
-                // SessionEstablished as it was.
+                // the session state as it was.
                 if (reply == null)
                 {
                     log.Error(signOn + ": SetAnonymousSessionContext reply is null");
                     return;
                 }
-                else
-                {
-                    // Any code other than Success marks the session as not established.
-                    SessionEstablished = reply.ReturnCode == ReturnCode.Success;
-                    if (SessionEstablished)
-                    {
-                        log.Info(signOn + ": SetAnonymousSessionContext ok");
-                    }
-                    else
-                    {
-                        log.ErrorFormat(signOn + ": SetAnonymousSessionContext failed with RC {0}", reply.ReturnCode);
-                    }
-                }
-
-                // onStart runs after a failure too, so it has to read SessionEstablished to know
-                // the outcome.
+
+                RecordSessionReply("SetAnonymousSessionContext", reply.ReturnCode, PushSessionKind.Anonymous);
+
+                // onStart runs after a failure too, so it has to read SessionEstablished,
+                // SessionKind or LastReturnCode to know the outcome.
                 if (onStart != null)
                 {
                     onStart();
@@ -72,18 +71,8 @@
                     log.Error(signOn + ": LogonPunter reply is null");
                     return;
                 }
-                else
-                {
-                    SessionEstablished = reply.ReturnCode == ReturnCode.Success;
-                    if (SessionEstablished)
-                    {
-                        log.Info(signOn + ": LogonPunter ok");
-                    }
-                    else
-                    {
-                        log.ErrorFormat(signOn + ": LogonPunter failed with RC {0}", reply.ReturnCode);
-                    }
-                }
+
+                RecordSessionReply("LogonPunter", reply.ReturnCode, PushSessionKind.Punter);
 
                 if (onStart != null)
                 {
@@ -100,20 +89,9 @@
                     log.Error(signOn + ": LogoffPunter reply is null");
                     return;
                 }
-                else
-                {
-                    // Cleared before the return code is checked, so even a failed logoff reports
-                    // no session.
-                    SessionEstablished = false;
-                    if (reply.ReturnCode == ReturnCode.Success)
-                    {
-                        log.Info(signOn + ": LogoffPunter ok");
-                    }
-                    else
-                    {
-                        log.ErrorFormat(signOn + ": LogoffPunter failed with RC {0}", reply.ReturnCode);
-                    }
-                }
+
+                // Even a failed logoff reports no session.
+                RecordLogoffReply(reply.ReturnCode);
 
                 // onStop runs for both outcomes, but not for a reply of the wrong type.
                 if (onStop != null)
@@ -125,9 +103,98 @@
 
         /// <summary>
         /// True only while the latest anonymous-session or logon reply succeeded and no logoff
-        /// reply has arrived since.
-        /// </summary>
-        public bool SessionEstablished { get; private set; }
+        /// reply has arrived since, that is whenever SessionKind is not None.
+        /// </summary>
+        public bool SessionEstablished
+        {
+            get { return SessionKind != PushSessionKind.None; }
+        }
+
+        /// <summary>
+        /// The kind of session the latest successful anonymous-session or logon reply established,
+        /// or None before any such reply, after a failed one and after any logoff reply.
+        /// </summary>
+        public PushSessionKind SessionKind
+        {
+            get
+            {
+                lock (stateLock)
+                {
+                    return sessionKind;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The return code of the latest anonymous-session, logon or logoff reply, so a caller can
+        /// tell why a session failed. Holds the default value of ReturnCode until the first such
+        /// reply arrives; HasSessionReply tells the two apart.
+        /// </summary>
+        public ReturnCode LastReturnCode
+        {
+            get
+            {
+                lock (stateLock)
+                {
+                    return lastReturnCode;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once any anonymous-session, logon or logoff reply of the right type has arrived.
+        /// </summary>
+        public bool HasSessionReply
+        {
+            get
+            {
+                lock (stateLock)
+                {
+                    return hasSessionReply;
+                }
+            }
+        }
+
+        private void RecordSessionReply(string command, ReturnCode returnCode, PushSessionKind kindOnSuccess)
+        {
+            bool success = returnCode == ReturnCode.Success;
+            lock (stateLock)
+            {
+                // Any code other than Success marks the session as not established.
+                sessionKind = success ? kindOnSuccess : PushSessionKind.None;
+                lastReturnCode = returnCode;
+                hasSessionReply = true;
+            }
+
+            if (success)
+            {
+                log.Info(signOn + ": " + command + " ok");
+            }
+            else
+            {
+                log.ErrorFormat(signOn + ": " + command + " failed with RC {0}", returnCode);
+            }
+        }
+
+        private void RecordLogoffReply(ReturnCode returnCode)
+        {
+            lock (stateLock)
+            {
+                // Cleared whatever the return code, so even a failed logoff reports no session.
+                sessionKind = PushSessionKind.None;
+                lastReturnCode = returnCode;
+                hasSessionReply = true;
+            }
+
+            if (returnCode == ReturnCode.Success)
+            {
+                log.Info(signOn + ": LogoffPunter ok");
+            }
+            else
+            {
+                log.ErrorFormat(signOn + ": LogoffPunter failed with RC {0}", returnCode);
+            }
+        }
 
         public void Dispose(bool byUser)
         {
@@ -173,4 +240,17 @@
         }
 
     }
+
+    /// <summary>
+    /// The kind of session a PushSessionManager reports as established.
+    /// </summary>
+    public enum PushSessionKind
+    {
+        /// <summary>No session: no successful reply yet, a failed one, or a logoff.</summary>
+        None,
+        /// <summary>Established by a successful SetAnonymousSessionContext reply.</summary>
+        Anonymous,
+        /// <summary>Established by a successful LogonPunter reply.</summary>
+        Punter
+    }
 }
